When someone searches for articles, the result rows look exactly as they do without a search. Nothing shows why an article is in the list: whether a typed word was found in the code or the description, or whether the typed text was its barcode or alias. On long lists of similar descriptions the operator must reread every row. The rows should highlight the characters of the code and description that matched, for both the text search and the advanced search, respecting the chosen match mode. Which articles are found, and their order, must stay the same.

Today a search leaves no trace in the rows it produces. FilterList breaks the typed text into upper-cased words, tests them against the code and the description, and drops them when it returns. FilterAvanzatoList does the same with its code and description criteria. By the time GetView draws a row it has only the article, so it assigns plain strings to txt_codice and txt_descrizione.

The cause is therefore missing state more than missing drawing code. The typed text is kept in the field filter, but that alone is not enough for GetView. It says nothing of an advanced search, of the match mode, or of an article that entered the list because FindArticolo recognised the typed text as its barcode or alias.

The tempting shortcut is to split filter again inside GetView and look for the pieces. I reject it for two reasons. It would repeat the tokenising on every row drawn, and after an advanced search it could highlight words from an earlier text search, because the advanced search starts from the base list and does not touch that field in its own lines. What gets highlighted has to come from whichever filter ran last.

So I introduce a small criterion, CriterioRicerca, holding one searched text and its mode. The filters ask it whether a value matches, and the rows ask it which characters match. Each filter builds its criteria once and records them through ImpostaEvidenziati, which always replaces the code criteria, the description criteria and the recognised code together. Neither search can then leave half of the other's state behind.

The filtering decision itself stays with Corrisponde. The criterion delegates to it, so the starts-with, ends-with, equals and contains modes keep their present comparisons. The text search uses the contains mode, which is what it already does with Contains on upper-cased text. One small difference exists: a null code makes the present text search throw on ToUpper, while it now counts as an empty string. An article without a code is probably not a real case, so I accept that.

Finding positions needs a little more care than deciding a match. The StartsWith and EndsWith calls in Corrisponde are culture-sensitive, and a culture-sensitive match need not cover the same number of characters as the searched text. For the highlight I use ordinal comparison, where the length is exact. In the rare case where the two disagree, the article stays in the list and simply goes unmarked, which is better than colouring the wrong letters. Upper-casing in .NET maps character by character, so an index in the upper-cased value is also an index in the displayed one.

Several words can overlap, so I collect matches in an array of booleans, one per character, and make spans out of the consecutive runs. With the words TEST and ESTA on the description TESTA, both mark their own characters and the result is a single span from 0 to 5. Keeping a list of ranges would require sorting and merging for the same outcome.

Take the text 10 "testa piana" and an article with code V1040 and description VITE TESTA PIANA 10X40. Under the present lines it is kept, since 10 is in the code and TESTA PIANA in the description, and both fields appear as plain text. Under the new lines it is kept just the same, but the code has characters 1 to 3 highlighted, end excluded, and the description has 5 to 16 and 17 to 19. The space between the two description runs stays plain.

The mode matters in the advanced search. For the code ABAB12 and the search AB with mode "$_", only the range 0 to 2 should be coloured, because the second AB played no part in the match. With the contains mode both occurrences are marked, and as they touch they become one run from 0 to 4. A search for 12 with "_$" marks 4 to 6.

An article recognised by barcode or alias is the odd case, since the typed text may not occur anywhere in its row. Marking nothing would leave precisely the most puzzling row unexplained, so its whole code is highlighted. In expanded mode every variant of that code is marked, which agrees with the filter, as it compares only CODICE.

The highlight must also respect what was not searched. When RicercaArticoliSoloCodice is on, the description gets no criteria, even if a typed word happens to occur in it. The variant suffix after the code is not searched either. Because the code comes first in that text, positions computed on CODICE alone remain valid and the suffix is never coloured. Group and subgroup do not appear among the texts GetView writes here, so they have nothing to highlight.

Two details protect against trouble. A pair of quotes with nothing inside produces an empty word, which every article contains; the marking skips it, as otherwise the search for the next occurrence would advance along the value for nothing. And rows are recycled, so the text is rewritten on every draw, plain when nothing matched, which clears spans left by the previous article. I do this whether or not mBusy is set, since skipping it while scrolling would show the wrong article's text.

The criteria must be recorded before SetFilterCaratteristiche runs, because that call probably triggers the redraw. The public signatures stay as they are. I know the adapter's other part calls ImpostazioniAvanzateList with empty strings and FilterList with the stored filter; the first leads to empty criteria and plain rows, the second puts the text highlights back. For the colour I choose yellow, which stands out on both the white and the light gray backgrounds; I still have to check on a device that the text colour of the layout reads well on it.

Tests should pin the marked ranges for each mode, overlapping words, repeated occurrences, the empty quoted word, a null description and the code-only setting. They should also check that a text search after an advanced one, and the reverse, leaves only the latest highlights, and that a barcode hit marks the full code without its suffix. Finally, comparing the resulting article lists for the same inputs would confirm that membership and order have not moved.

@@ -5,13 +5,16 @@
  * filters ends with SetFilterCaratteristiche(false), so the characteristics filter is reapplied
  * after every text or advanced search. The current document in PublicData decides which articles
  * some types include, which articles the document allows, and the document quantity shown on each
- * row.
+ * row. Each of the two filters also records what it searched for, and GetView uses that record to
+ * highlight the characters of the code and description that matched.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Android.App;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using MeldaVia;
@@ -25,7 +28,8 @@
         /// <summary>
         /// The parts of the article list of the search that build the list of the chosen type
         /// (getFilterListInit), narrow it by the typed words (FilterList) or by the advanced
-        /// search (ImpostazioniAvanzateList), and draw its rows.
+        /// search (ImpostazioniAvanzateList), and draw its rows with the characters that the last
+        /// search matched highlighted.
         /// </summary>
         public partial class ArticoliBaseItemListAdapter
         {
@@ -41,6 +45,91 @@
                 public TextView txt_qtaTotDoc { get; set; }
                 public ImageView immagine_articolo { get; set; }
             }
+
+            /// <summary>
+            /// One text the articles are searched for, with the way it is matched ("$" contains,
+            /// "$_" starts with, "_$" ends with, "=" equals). The filters ask it whether a value
+            /// matches, and GetView asks it which characters of the value to highlight.
+            /// </summary>
+            class CriterioRicerca
+            {
+                private readonly string cercato;
+                private readonly string modo;
+
+                public CriterioRicerca(string cercato, string modo)
+                {
+                    this.cercato = cercato.ToUpper();
+                    this.modo = modo;
+                }
+
+                /// <summary>
+                /// True when the value matches the searched text in the way the mode says.
+                /// </summary>
+                public bool Trovato(string valore)
+                {
+                    return Corrisponde(valore, cercato, modo);
+                }
+
+                /// <summary>
+                /// Sets to true the elements of segnati (one for each character of the value) that
+                /// the searched text covers. Elements already true are left so, which lets several
+                /// criteria mark the same value.
+                /// </summary>
+                public void Segna(string valore, bool[] segnati)
+                {
+                    // An empty quoted phrase matches every value, but covers no character.
+                    if (cercato.Length == 0)
+                        return;
+
+                    // ToUpper maps one character to one character, so these positions are valid in
+                    // the original value too. The comparisons are ordinal because only then a match
+                    // is exactly as long as the searched text.
+                    valore = valore.ToUpper();
+                    switch (modo)
+                    {
+                        case "$_":
+                            if (valore.StartsWith(cercato, StringComparison.Ordinal))
+                                SegnaTratto(segnati, 0);
+                            break;
+                        case "_$":
+                            if (valore.EndsWith(cercato, StringComparison.Ordinal))
+                                SegnaTratto(segnati, valore.Length - cercato.Length);
+                            break;
+                        case "=":
+                            if (valore == cercato)
+                                SegnaTratto(segnati, 0);
+                            break;
+                        default:
+                            // Every occurrence is marked, overlapping ones included.
+                            int inizio = valore.IndexOf(cercato, StringComparison.Ordinal);
+                            while (inizio >= 0)
+                            {
+                                SegnaTratto(segnati, inizio);
+                                inizio = valore.IndexOf(cercato, inizio + 1, StringComparison.Ordinal);
+                            }
+                            break;
+                    }
+                }
+
+                private void SegnaTratto(bool[] segnati, int inizio)
+                {
+                    for (int i = inizio; i < inizio + cercato.Length; i++)
+                        segnati[i] = true;
+                }
+            }
+
+            /// <summary>
+            /// Background of the matching characters. It stands out on both row colours, white and
+            /// light gray.
+            /// </summary>
+            private static readonly Android.Graphics.Color ColoreEvidenziato = Android.Graphics.Color.Yellow;
+
+            // What the last search looked for in the code and in the description, and the code of
+            // the article it recognised by barcode or alias (null when there is none). They are
+            // always replaced together, by ImpostaEvidenziati.
+            private List<CriterioRicerca> criteriCodice = new List<CriterioRicerca>();
+            private List<CriterioRicerca> criteriDescrizione = new List<CriterioRicerca>();
+            private string codiceRiconosciuto = null;
 
             /// <summary>
             /// The articles of the current type. Without expanded variants each article is one
@@ -143,7 +232,8 @@
             /// Keeps the article whose barcode or alias is the typed text (as FindArticolo finds
             /// it), and the articles where every typed word is found in the code or (unless the
             /// search is by code only) the description; a quoted phrase counts as one word. The
-            /// characteristics filter then applies on top.
+            /// characteristics filter then applies on top. The rows highlight the words found, and
+            /// the whole code of the article found by barcode or alias.
             /// </summary>
             public void FilterList(string text)
             {
@@ -152,16 +242,20 @@
                 // phrase. Quotes are then dropped and the token upper-cased: vite "testa piana" 10
                 // gives VITE, TESTA PIANA and 10. Empty text gives no tokens, so All is true and
                 // every article is kept.
-                string[] parole = Regex.Matches(filter, @"(?<match>[^\s""]+)|(?<match>""[^""]*"")").Cast<Match>()
-                                       .Select(m => m.Groups["match"].Value.Replace("\"", "").ToUpper()).ToArray();
+                List<CriterioRicerca> parole = Regex.Matches(filter, @"(?<match>[^\s""]+)|(?<match>""[^""]*"")").Cast<Match>()
+                                       .Select(m => new CriterioRicerca(m.Groups["match"].Value.Replace("\"", ""), "$")).ToList();
                 // The lookup runs only on non-blank text. Without a document it is given "" as the
                 // document code.
                 MAGART perCodice = filter.Trim().Length > 0 ? Func_Generiche.FindArticolo(filter, PublicData.List_DocArt, PublicData.Documento == null ? "" : PublicData.Documento.CodiceDocumento) : null;
 
-                // Matching ignores case because both sides are upper-cased. A null description is
-                // treated as "".
-                articoliFilter = articoliFilterBase.Where(a => (perCodice != null && a.CODICE == perCodice.CODICE) || parole.All(p => a.CODICE.ToUpper().Contains(p) ||
-                    (!RicercaArticoliSoloCodice && (a.Descrizione ?? "").ToUpper().Contains(p)))).ToList();
+                // In a search by code only the descriptions are not looked at, so nothing is
+                // highlighted in them even when a word happens to be there.
+                ImpostaEvidenziati(parole, RicercaArticoliSoloCodice ? new List<CriterioRicerca>() : parole, perCodice == null ? null : perCodice.CODICE);
+
+                // Matching ignores case because both sides are upper-cased. A null code or
+                // description is treated as "".
+                articoliFilter = articoliFilterBase.Where(a => (perCodice != null && a.CODICE == perCodice.CODICE) || parole.All(p => p.Trovato(a.CODICE) ||
+                    (!RicercaArticoliSoloCodice && p.Trovato(a.Descrizione)))).ToList();
 
                 SetFilterCaratteristiche(false);
             }
@@ -187,18 +281,24 @@
             /// <summary>
             /// The advanced search: description and code (matched as the mode says: "$" contains,
             /// "$_" starts with, "_$" ends with, "=" equals), group and subgroup, in the chosen
-            /// order. The characteristics filter then applies on top.
+            /// order. The characteristics filter then applies on top. The rows highlight the part
+            /// of the code and description that matched; the group is not shown in a row.
             /// </summary>
             public void FilterAvanzatoList(string descrizione, string codice, string gruppo, string sottogruppo, string modoCodice, string modoDescrizione)
             {
                 // Starts from articoliFilterBase rather than articoliFilter, so an advanced search
                 // replaces an earlier text filter instead of stacking on it. Empty criteria are
                 // skipped.
-                IEnumerable<MAGART> lista = articoliFilterBase;
+                List<CriterioRicerca> perCodice = new List<CriterioRicerca>();
                 if (!string.IsNullOrEmpty(codice))
-                    lista = lista.Where(a => Corrisponde(a.CODICE, codice, modoCodice));
+                    perCodice.Add(new CriterioRicerca(codice, modoCodice));
+                List<CriterioRicerca> perDescrizione = new List<CriterioRicerca>();
                 if (!string.IsNullOrEmpty(descrizione))
-                    lista = lista.Where(a => Corrisponde(a.Descrizione, descrizione, modoDescrizione));
+                    perDescrizione.Add(new CriterioRicerca(descrizione, modoDescrizione));
+                // No barcode or alias lookup here, so no article is recognised as a whole.
+                ImpostaEvidenziati(perCodice, perDescrizione, null);
+
+                IEnumerable<MAGART> lista = articoliFilterBase.Where(a => perCodice.All(c => c.Trovato(a.CODICE)) && perDescrizione.All(c => c.Trovato(a.Descrizione)));
                 // A subgroup, when given, takes the place of the group. Both are case-sensitive
                 // prefix matches on GruppoMagazzino, where a null group counts as "".
                 if (!string.IsNullOrEmpty(sottogruppo))
@@ -246,6 +346,70 @@
             }
 
             /// <summary>
+            /// Records what the rows must highlight, in place of what the previous search left.
+            /// Both filters call it before SetFilterCaratteristiche, so that the rows are never
+            /// redrawn with the highlights of an older search.
+            /// </summary>
+            private void ImpostaEvidenziati(List<CriterioRicerca> perCodice, List<CriterioRicerca> perDescrizione, string riconosciuto)
+            {
+                criteriCodice = perCodice;
+                criteriDescrizione = perDescrizione;
+                codiceRiconosciuto = riconosciuto;
+            }
+
+            /// <summary>
+            /// For each character of the value, whether at least one criterion covers it. A null
+            /// value has no characters.
+            /// </summary>
+            private static bool[] CaratteriTrovati(string valore, List<CriterioRicerca> criteri)
+            {
+                valore = valore ?? "";
+                bool[] segnati = new bool[valore.Length];
+                foreach (CriterioRicerca criterio in criteri)
+                    criterio.Segna(valore, segnati);
+                return segnati;
+            }
+
+            /// <summary>
+            /// As CaratteriTrovati for the code of an article. The code recognised by barcode or
+            /// alias is marked in full, because the typed text may appear nowhere in its row.
+            /// </summary>
+            private bool[] CaratteriTrovatiCodice(string codice)
+            {
+                if (codiceRiconosciuto != null && codice == codiceRiconosciuto)
+                    return Enumerable.Repeat(true, codice.Length).ToArray();
+                return CaratteriTrovati(codice, criteriCodice);
+            }
+
+            /// <summary>
+            /// Writes the text in the view and highlights its marked characters. segnati may be
+            /// shorter than the text; the characters beyond it stay plain.
+            /// </summary>
+            private static void ScriviEvidenziato(TextView vista, string testo, bool[] segnati)
+            {
+                // The plain assignment also clears the highlights of a recycled row.
+                if (Array.IndexOf(segnati, true) < 0)
+                {
+                    vista.Text = testo;
+                    return;
+                }
+
+                SpannableString evidenziato = new SpannableString(testo);
+                int inizio = 0;
+                while (inizio < segnati.Length)
+                {
+                    // Consecutive marked characters make one span; its end is exclusive.
+                    int fine = inizio;
+                    while (fine < segnati.Length && segnati[fine])
+                        fine++;
+                    if (fine > inizio)
+                        evidenziato.SetSpan(new BackgroundColorSpan(ColoreEvidenziato), inizio, fine, SpanTypes.ExclusiveExclusive);
+                    inizio = fine + 1;
+                }
+                vista.TextFormatted = evidenziato;
+            }
+
+            /// <summary>
             /// Null only when the list is empty.
             /// </summary>
             public MAGART GetItemAtPosition(int position)
@@ -258,8 +422,9 @@
             }
 
             /// <summary>
-            /// A row: code, description, stock, the quantity the current document holds, and the
-            /// article's image when the ListeImmagini setting asks for it.
+            /// A row: code and description with the characters matched by the last search
+            /// highlighted, stock, the quantity the current document holds, and the article's
+            /// image when the ListeImmagini setting asks for it.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
@@ -287,8 +452,12 @@
 
                 // The "V1.V2" suffix shows only in expanded mode with a non-empty Variante1, as in
                 // "A1 RED.XL". In collapsed mode the variants were already blanked.
-                holder.txt_codice.Text = item.CODICE + (ListaArticoliEstesaVarianti && (item.Variante1 ?? "").Length > 0 ? " " + item.Variante1 + "." + item.Variante2 : "");
-                holder.txt_descrizione.Text = item.Descrizione;
+                string testoCodice = item.CODICE + (ListaArticoliEstesaVarianti && (item.Variante1 ?? "").Length > 0 ? " " + item.Variante1 + "." + item.Variante2 : "");
+                // The searches do not look at the suffix, so only the code is checked for matches.
+                // It opens the text, which keeps its positions valid there. This runs also while
+                // the list scrolls, or a recycled row would keep the text of another article.
+                ScriviEvidenziato(holder.txt_codice, testoCodice, CaratteriTrovatiCodice(item.CODICE));
+                ScriviEvidenziato(holder.txt_descrizione, item.Descrizione, CaratteriTrovati(item.Descrizione, criteriDescrizione));
 
                 // Stock is computed from the movements per row only while mBusy is false;
                 // otherwise this field is not updated. With "0.##", 12.50 shows as "12.5" and 3 as
